A weed view model can stay tied to a record it no longer has. When Get finds nothing, the previous weed's values and Id remain. After Delete, the deleted record is still used by later calls. An Insert that throws leaves a never-saved record behind for Update and Delete. This risks saving wrong or duplicate weeds. Wanted: a Get without a result empties the record's fields and sets Id to 0; a successful Delete sets Id to 0 but keeps the other fields; Update and Delete without a saved record throw InvalidOperationException with a clear message.

The stored model is what Insert, Update and Delete act on, so it should be there only when there is a record behind it. Three methods break that rule today, each in its own way: Get when nothing is found, Insert when saving throws, and Delete when it succeeds. They share one cause, which is that the stored model and the properties are not moved together at the moment the record appears or goes away. I want to treat them as one problem.

Get is the easiest to follow. It assigns whatever the lookup returns to the stored model and then calls ToViewModel with it. ToViewModel casts with as and copies only when the result is not null, and its own comment says that the properties otherwise keep their earlier values. So a null result leaves a view model with no stored model but with every property of the weed it held before. The caller gets no sign that anything went wrong.

Take a view model that holds Id 5, FrpId 12 and WeedName "Kochia", and call Get(99) where the lookup returns null. Under the present lines it still reads Id 5, FrpId 12 and "Kochia", as if record 99 looked like that. If Insert follows, the stored model is null, so a new FieldReportWeed is created and filled from those leftovers. With the new lines the same call leaves Id 0, FrpId 0 and null for the name, rating and comment, and the stored model is null as well.

I could make ToViewModel clear the properties whenever the cast fails, but that method is public and its comment states the no-op as intended behaviour. Other code may pass it a model of another type and count on nothing happening. Only Get knows that a lookup was made and came back empty, so the clearing belongs there. I extend the comment in ToViewModel so that a reader sees where the empty case is handled.

I write the cleared values out in Get rather than copying them from a blank FieldReportWeed. A blank record would be shorter, but its constructor may set defaults of its own, and then a failed lookup would show those. IsSelected is left alone, because it describes the list entry and not the record. One thing still has to be checked: whether the data model's Get really returns null for a missing row. If it returns an empty record instead, that record is stored and copied just as it is now.

Insert has an ordering problem. With no stored model it creates one and assigns it to the property before calling Insert on it. If that call throws, the view model keeps a FieldReportWeed that was never saved, and a later Update or Delete goes to it as though it existed. I keep the record in a local variable and store it only after the call returns. A retry after a failure then starts from a fresh record, filled from the same properties.

When a stored model is already present, Insert keeps using it. The model constructor accepts any IDataModel, so a caller may well wrap a new, unsaved record and then call Insert, and that has to keep working. Always creating a new record inside Insert would be tidier on paper, but it would leave the object the caller passed in untouched, without its new key. The line that reads wed_id back stays in effect too, only taken from the local record.

Delete has the opposite gap: it passes the call on and changes nothing in the view model. Suppose the view model holds Id 5 and Delete succeeds. Today Id is still 5 and the stored model is still the deleted record, so a following Insert reuses that same object with the old key copied back into it. What the storage layer makes of that is uncertain; it probably either fails or tries to write key 5 again. With the new lines Id is 0 and the stored model is null, so Insert builds a new record and Id takes whatever wed_id it ends up with.

After Delete I keep FrpId, the name, the rating and the comment. The caller may still want to tell the user which weed was removed, or to put it back as a new record, and those values are still correct as data. Only the key has lost its meaning. Any caller that reads Id after deleting, for instance to remove a row from a list, would now get 0 and should take the value beforehand, which is why the change in Id needs to be stated openly. If the storage call throws, the two assignments after it never run, so the record and its Id stay in place for another try.

Once Delete drops the record, Update and a second Delete can reach a null stored model by an ordinary route. The present lines would answer that with a NullReferenceException, which tells the caller nothing about the mistake. Silently returning would be worse, since a user would believe that an edit had been saved. So both go through one small private helper that throws InvalidOperationException and names the action, for example "There is no stored weed record to update." The same applies to a view model that never had a record.

That does change the exception type for calls that fail on a null model today, and a repeated Delete now always throws from the view model. I accept both, because neither call has a record to work on. The normal paths are the same as before: Update still copies the properties into the stored model and then saves it, and the signatures of all four methods do not change.

Tests should pin down the state after each step. After a Get that finds nothing, all four data fields and Id are at their empty values and Update throws InvalidOperationException. After a successful Delete, Id is 0, the weed name is unchanged, a second Delete throws, and Insert yields a new record. For a failing Insert, the test should check that Update afterwards throws InvalidOperationException instead of reaching storage. A Get that succeeds after one that found nothing should fill everything in again. These probably need a test database, as the view model creates FieldReportWeed itself.

@@ -1,9 +1,10 @@
 /*
  * Wraps one FieldReportWeed record for editing and for list display. ToViewModel copies its
  * columns into properties and FromViewModel copies them back. Insert, Update and Delete push
- * changes through the stored data model, which is set by the model constructor, Get or Insert;
- * Update and Delete rely on it being present. GetAllByFieldReportId wraps each weed of one field
- * report, and Compare and Clone let a caller detect edits against a copy.
+ * changes through the stored data model, which is set by the model constructor, by Get when it
+ * finds a record and by Insert once it succeeds. Delete drops it again, and Update and Delete
+ * throw InvalidOperationException while there is none. GetAllByFieldReportId wraps each weed of
+ * one field report, and Compare and Clone let a caller detect edits against a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
         public void ToViewModel(IDataModel model)
         {
             // The as-cast makes this a no-op for null or any other model type, so the properties
-            // keep their earlier values.
+            // keep their earlier values. Get clears them itself when it finds no record.
             FieldReportWeed m = model as FieldReportWeed;
             if (m != null)
             {
@@ -112,12 +113,23 @@
 
         /// <summary>
         /// Replaces the stored model with the loaded record, so a later Update or Delete acts on
-        /// that record.
+        /// that record. When no record is found, the stored model is dropped and the record's
+        /// fields are emptied, so nothing of an earlier weed is left behind.
         /// </summary>
         public void Get(int Id)
         {
-            this.model = new FieldReportWeed().Get(Id);
-            this.ToViewModel(this.model);
+            IDataModel record = new FieldReportWeed().Get(Id);
+            this.model = record;
+            if (record == null)
+            {
+                this.FrpId = 0;
+                this.WeedName = null;
+                this.WeedRating = null;
+                this.WeedComment = null;
+                this.Id = 0;
+                return;
+            }
+            this.ToViewModel(record);
         }
 
         public static List<FieldReportWeedViewModel> GetAllByFieldReportId(int Id)
@@ -178,30 +190,54 @@
 
         public void Insert()
         {
-            if (this.model == null)
-            {
-                this.model = new FieldReportWeed();
-            }
-            this.FromViewModel(this.model);
-            this.model.Insert();
+            IDataModel record = this.model;
+            if (record == null)
+            {
+                record = new FieldReportWeed();
+            }
+            this.FromViewModel(record);
+            record.Insert();
+            // Stored only now, so an insert that throws leaves no unsaved record behind for
+            // Update or Delete.
+            this.model = record;
             // Reads the key back after the insert, so this view model carries whatever wed_id the
             // insert left on the record.
-            this.Id = (this.model as FieldReportWeed).wed_id;
-        }
-
-        /// <summary>
-        /// Needs a stored model from the model constructor, Get or an earlier Insert. The
-        /// properties are copied into it before saving.
+            this.Id = (record as FieldReportWeed).wed_id;
+        }
+
+        /// <summary>
+        /// Needs a stored model from the model constructor, Get or an earlier Insert, and throws
+        /// InvalidOperationException without one. The properties are copied into it before saving.
         /// </summary>
         public void Update()
         {
-            this.FromViewModel(this.model);
-            this.model.Update();
-        }
-
+            IDataModel record = this.RequireRecord("update");
+            this.FromViewModel(record);
+            record.Update();
+        }
+
+        /// <summary>
+        /// Deletes the stored record, then drops it and resets Id. The other fields stay, so the
+        /// weed can still be shown, or inserted again as a new record. Throws
+        /// InvalidOperationException when there is no stored model.
+        /// </summary>
         public void Delete()
         {
-            this.model.Delete();
+            this.RequireRecord("delete").Delete();
+            this.model = null;
+            this.Id = 0;
+        }
+
+        /// <summary>
+        /// Returns the stored model, or throws when there is no record for the given action.
+        /// </summary>
+        private IDataModel RequireRecord(string action)
+        {
+            if (this.model == null)
+            {
+                throw new InvalidOperationException("There is no stored weed record to " + action + ".");
+            }
+            return this.model;
         }
 
         public void GetWeedsByFieldReportId(int FieldReportId)
